The example host always exits with status 0, even when a component reports errors while solving. It is meant to double as a smoke test of the built plugin, so a broken solve goes unnoticed by any script that runs it. Some outputs are also used without checking that they exist. If the half hull comes back empty, or SF_Balance produces no balanced result, the host crashes mid-run. The remaining steps never run and the reason is lost. The host should finish every step it can, list all component errors at the end, and exit non-zero when there were any.

Main walks through a fixed chain of components and finishes with an unconditional `return 0`. Each step goes through Run, which fills the inputs, calls `c.Solve()` and returns the component. Nothing in Run looks at what the solve reported. Error messages reach the console in two cases only: when Show prints all runtime messages, and in the dedicated loop over hull, sections and hydro. Errors from SF_Balance, SF_Stability, SF_StabResult, SF_Sections, SF_DWL and SF_Linesplan are never printed. None of the errors, wherever they come from, affect the exit status.

Two spots can also turn a component error into a crash. The "its box" line casts `half.Outputs[0].Values[0]` straight to Surface. If the hull component yields nothing, that indexer throws; if it yields something else, the cast throws. The balance step takes `balance.Outputs[1].Values.FirstOrDefault()`, which is null when the output is empty. It then calls `Field`, whose `balanced.GetType()` throws a NullReferenceException. In both cases the process dies partway through. Stability, the printed report and the lines plan are never attempted, and the component message that explains the failure is not repeated anywhere.

I want the errors of every solve collected in one place. Run is the single point every component passes through, so after `c.Solve()` it can append each error-level runtime message to a static `failures` list, formatted as "nickname: message". That matches the format the hull/sections/hydro loop already prints.

I could instead sprinkle RuntimeMessages checks after each step in Main, the way that loop does. But that is easy to forget for the next component added to the example. I leave the existing loop and Show untouched, so the console output of a clean run does not change.

At the end of Main, an empty list keeps the old behaviour: return 0, nothing extra printed. Otherwise Main prints a blank line, a count line, and each collected failure indented. Then it returns 1. A shell or CI step can then tell a broken plugin from a working one.

The two crash sites need to degrade instead of throw, or the summary never gets printed. The box line uses a pattern match, `is Surface halfSurface`, the same style Describe uses for curves, and prints the box only when there is a surface. The balance line prints the Result text from output 0 followed by "no balanced hull" when `balanced` is null. Otherwise it prints the displacement and trim exactly as before. The Field local function stays where it is; it is only called on the non-null branch.

Take a normal run where every component solves cleanly. Before and after, the console shows the same lines and the process exits with 0. Now suppose SF_Balance reports an error and leaves output 1 empty. Today `Field("Displ")` dereferences null, and the run stops with an unhandled NullReferenceException after the hydrostatics lines. With the change, the balance line reads "SF_Balance: <result line>, no balanced hull". Stability and the rest still run, probably with their own errors since they share the load. The run ends with "n error(s) in the solutions:", lists "SF_Balance: <message>" among them, and returns 1.

Some edge cases. SF_SetLoad is solved twice, and each solve's errors are recorded separately, which is what I want. Warnings are not counted as failures; the example's units and geometry may reasonably warn, so only errors change the exit code. The summary can repeat an error that Show or the hull loop already printed. That is deliberate, since it gathers everything in one place at the end. The doc comment on Run has to say that it keeps the component's errors now. A test should run the host against a plugin build where one component errors and assert two things: the exit code is 1, and the last lines name that component. A clean build should still exit 0 with unchanged output.

@@ -11,6 +11,8 @@
 static class Program
 {
     static Dictionary<string, GH_Component> byNick;
+    /// <summary>The errors of every solve, as "nickname: message"; any of them makes Main fail.</summary>
+    static readonly List<string> failures = new List<string>();
 
     static int Main()
     {
@@ -36,7 +38,8 @@
         // 250 mm and its hydrostatics.
         var half = Run("SF_SailingHull", 12000.0, 4000.0, 0.6, 1500.0, 0.8, -200.0, 300.0, 0.3, 1200.0, 15.0);
         Show(half);
-        Console.WriteLine($"  its box: {((Surface)half.Outputs[0].Values[0]).GetBoundingBox(true)}");
+        if (half.Outputs[0].Values.FirstOrDefault() is Surface halfSurface)
+            Console.WriteLine($"  its box: {halfSurface.GetBoundingBox(true)}");
         var hull = Run("SF_CloseHull", half.Outputs[0].Values.FirstOrDefault(), "Yacht");
         var sections = Run("SF_AddHydroSecs", hull.Outputs[1].Values.FirstOrDefault(), 250.0);
         var hydro = Run("SF_Hydrostatic", sections.Outputs[0].Values.FirstOrDefault(), 1025.0, null, 2);
@@ -54,7 +57,10 @@
         var balance = Run("SF_Balance", sections.Outputs[0].Values.FirstOrDefault(), load, 1025.0, null, null, null, 2, true);
         var balanced = balance.Outputs[1].Values.FirstOrDefault();
         double Field(string name) => (double)balanced.GetType().GetField(name).GetValue(balanced);
-        Console.WriteLine($"SF_Balance: {balance.Outputs[0].Values.Cast<string>().FirstOrDefault(l => l.StartsWith("Result"))}, displacement = {Field("Displ"):0.#} kg, trim = {Field("Trim"):0.###} deg");
+        if (balanced == null)
+            Console.WriteLine($"SF_Balance: {balance.Outputs[0].Values.Cast<string>().FirstOrDefault(l => l.StartsWith("Result"))}, no balanced hull");
+        else
+            Console.WriteLine($"SF_Balance: {balance.Outputs[0].Values.Cast<string>().FirstOrDefault(l => l.StartsWith("Result"))}, displacement = {Field("Displ"):0.#} kg, trim = {Field("Trim"):0.###} deg");
         var stability = Run("SF_Stability", sections.Outputs[0].Values.FirstOrDefault(), load, 1025.0, null, null, 0, 10, "30", 2, true);
         Console.WriteLine($"SF_Stability: GZ = {string.Join("; ", stability.Outputs[5].Values.Take(11).Select(v => $"{v:0.#}"))} mm");
         var print = Run("SF_StabResult", stability.Outputs[1].Values.FirstOrDefault(), new object[] { "GZ", "Heel", "RM" }, 1025.0, units, 3, false);
@@ -68,16 +74,23 @@
         Console.WriteLine($"{grid.NickName}: sections at x = {string.Join(", ", grid.Outputs[0].Values.Cast<Curve>().Select(c => $"{c.PointAtStart.X:0}"))}");
         Console.WriteLine($"{dwl.NickName}: {string.Join(", ", dwl.Outputs[0].Values.Cast<Curve>().Select(c => $"{c.GetLength():0} mm long"))}");
         Console.WriteLine($"{plan.NickName}: sheets {string.Join(", ", plan.Outputs[0].Values.Cast<Curve>().Select(c => c.GetBoundingBox(true)).Select(b => $"{b.Diagonal.X:0} x {b.Diagonal.Y:0} at {b.Min.X:0},{b.Min.Y:0}"))}");
-        return 0;
+        if (failures.Count == 0)
+            return 0;
+        Console.WriteLine();
+        Console.WriteLine($"{failures.Count} error(s) in the solutions:");
+        foreach (var f in failures)
+            Console.WriteLine("  " + f);
+        return 1;
     }
 
-    /// <summary>Puts the values on the component's inputs (null leaves one empty) and solves it.</summary>
+    /// <summary>Puts the values on the component's inputs (null leaves one empty), solves it and keeps its errors.</summary>
     static GH_Component Run(string nickName, params object[] inputs)
     {
         var c = byNick[nickName];
         for (int i = 0; i < inputs.Length; i++)
             c.Inputs[i].SetValues(inputs[i] == null ? new object[0] : inputs[i] is object[] list ? list : new[] { inputs[i] });
         c.Solve();
+        failures.AddRange(c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Select(m => $"{c.NickName}: {m}"));
         return c;
     }
 
